When the zombie repellent pickup is pulled toward a player, it can slide straight past them and then jitter back and forth instead of arriving. A slow server update makes this worse. It should settle on the player it is chasing and never travel beyond them, with pull speed and range otherwise unchanged.

The pull moves the pickup a fixed `PullAcc * dt` units toward `closest` whenever that character is within `PullRange`. Nothing relates the length of that move to the distance left. Once the pickup is nearer than one move, it lands on the far side of the player, and the next update turns it around and does the same again. The summary on `PullAcc` describes this unconditional move, so it has to change along with the behaviour.

With `PullAcc` at 200 and a dt of 0.016, a move is 3.2 units. If the pickup is 1 unit from a standing player, today it ends 2.2 units beyond them, then comes back to 1 unit on the first side, and keeps alternating. A long update exaggerates it: at a dt of 0.25 the move is 50 units, so a pickup 10 units away finishes 40 units past. With the move limited to the remaining distance, those cases travel 1 and 10 units and arrive. From 50 units away at a dt of 0.016 the pickup still travels 3.2 units, leaving 46.8, exactly as now.

I prefer limiting the step to lowering `PullAcc` or adding a dead zone around the player. A lower speed slows the whole approach and still overshoots on a long enough update, while a dead zone needs another tuned number and doesn't cover a large dt. Measuring the distance once also lets the range check and the limit share the same value. I cast it to float because `Utils.Distance` may well return a double, as `GetAngle` probably does given its existing cast.

Arriving makes a distance of exactly zero an ordinary case, and there is no meaningful direction between two identical points, so the pickup should simply stay put then. The range check stays inclusive, so a player exactly 100 units away still attracts it. A test should pin down a far approach at full speed, a near one that ends on the player within float rounding, a large dt, and a pickup already sitting on the player that doesn't move.

@@ -12,8 +12,9 @@
     class ZombieRepellentPickup : Pickup
     {
         /// <summary>
-        /// Used as a speed: each server update moves the pickup PullAcc * dt units, so 200 at a dt
-        /// of 0.016 moves it 3.2 units.
+        /// Used as a speed: each server update moves the pickup up to PullAcc * dt units, so 200 at
+        /// a dt of 0.016 moves it 3.2 units. The move is cut short when the player is nearer than
+        /// that, so the pickup never passes them.
         /// </summary>
         public float PullAcc = 200;
         public float PullRange = 100;
@@ -58,8 +59,20 @@
                 }
             }
             
-            if (closest != null && Utils.Distance(Position, closest.Position) <= PullRange)
-                Position = Utils.GetPointInDirection(Position, (float)Utils.GetAngle(Position, closest.Position, true), PullAcc * dt);
+            if (closest != null)
+            {
+                float distance = (float)Utils.Distance(Position, closest.Position);
+
+                // At zero distance the pickup has arrived and there is no direction to move in.
+                if (distance > 0 && distance <= PullRange)
+                {
+                    float step = PullAcc * dt;
+                    if (step > distance)
+                        step = distance;
+
+                    Position = Utils.GetPointInDirection(Position, (float)Utils.GetAngle(Position, closest.Position, true), step);
+                }
+            }
         }
 
         public override void Activate(dynamic obj = null)
